The SKU detail side of the Android store manager only collects data and gives none of it back. After a detail reply, callers can only read prices back from saved preferences by raw product id. They cannot tell which configured products the store actually returned. Subscription ids can never be set, so that request path is unreachable. We need a way to ask for a product's localized price, with a fallback to the last saved price. We also need to see which requested ids the store left out, and to request subscriptions alongside the data-table products.

Today the manager builds its product list once in Init from the data table and asks the plugin for details in GetSkuDetail. Which plugin call it makes depends on whether products and subscritions are filled. When the reply arrives, skuDetails stores the list in skuList, logs each entry, and writes every non-empty price to PlayerPrefs under the SKU name. Then it sets the state to Success. The only public outcome is that state, reached through GetStateSkuDetail. The localize-price flow in the game calls Init, waits for isSetup, calls GetSkuDetail and then polls that state. Whatever it does next probably reads prices straight out of PlayerPrefs by product id.

That leaves three gaps that all belong to the SKU detail job of this class. First, skuList is private and has no accessor, so the live reply cannot be queried at all. Second, nothing records which of the requested ids came back. If a product is misconfigured in the store console or not yet published, the reply is simply shorter than the request. The caller sees Success and an old or missing PlayerPrefs value, and cannot tell the two cases apart. Third, subscritions is declared and checked in GetSkuDetail but never assigned anywhere, so the branches that call getSkuDetails and getSkuDetailsForSuscription can never run.

My plan is to keep a dictionary from SKU name to INABSkuDetail next to skuList, rebuilt from each successful reply. System.Collections.Generic is already imported, so no new using is needed. Inside the existing loop in skuDetails, every entry with a non-empty sku goes into the map. If the same sku appears twice, the later entry wins because I use indexer assignment. The map is cleared in skuDetails just before the loop, so it always describes the latest successful reply, never a blend of old and new ones.

After the loop, just before the state becomes Success, I work out the missing ids. I walk products and then subscritions, skip null or empty ids, and skip anything already in the map or already recorded. Each remaining id goes into a list and gets one log line in the same bracketed style as the other handlers. The ids are collected before the state flips, so a caller that polls the state and then asks for the missing ids sees a finished list.

On the read side I expose three queries. HasSkuDetail answers whether the latest successful reply contained an id. GetSkuPrice returns the live price when the map has the id with a non-empty price. Failing that, it returns the value under that id in PlayerPrefs, and otherwise an empty string. GetSkuPriceAt does the same for a data-table index by looking the id up in products, and returns an empty string when products is null or the index is out of range. GetMissingSkus returns a copy of the list, so callers cannot change the manager's bookkeeping.

The PlayerPrefs fallback matters because skuDetails already leaves an old saved price in place when the new price is empty. The localize flow probably relies on that so the shop shows something before the store answers. Reading the same key keeps that behaviour and does not touch the stored format: the key stays the bare SKU name and the value stays the price string. I only read it. I considered having GetSkuPrice read only from the map, but then a failed or slow detail request would blank every price. I also considered adding a second preferences key for the live price, but that changes saved data for no gain.

For subscriptions I add SetSubscriptions, which takes a copy of the passed array. A null or empty argument resets the field to null, so GetSkuDetail falls back to the products-only call exactly as today. Copying the array means a caller that later edits its own array does not change the next request. I keep the field name subscritions as it stands, because renaming it gains nothing and GetSkuDetail already uses it. The missing-id check covers subscriptions too, so one query covers both kinds.

On failure, skuDetailsFail keeps setting Fail. I deliberately do not clear the map there, and I say so in a comment. A failed refresh should not wipe prices that were valid a moment ago, and the state already tells the caller the refresh failed. GetSkuDetail also does not clear the map when it starts a new request, for the same reason: the previous prices stay readable while the new request is in flight.

Take an example. products holds "gem_100" and "gem_500", and an earlier session saved "$4.99" under "gem_500". The reply contains only gem_100, priced "$0.99". Today skuDetails writes "$0.99" under "gem_100", leaves "gem_500" at "$4.99", and reports Success. Nothing tells the caller that gem_500 was absent. With the new code, HasSkuDetail("gem_100") is true and GetSkuPrice("gem_100") gives "$0.99". HasSkuDetail("gem_500") is false, GetSkuPrice("gem_500") still gives the saved "$4.99", and GetMissingSkus returns an array with the single entry "gem_500".

A second case: suppose subscriptions are set to "vip_month" and the reply carries gem_100, gem_500 and vip_month, but vip_month has an empty price. The map holds all three, so the missing list is empty. Today's rule means no price is saved for vip_month, so GetSkuPrice("vip_month") falls through to PlayerPrefs and returns an empty string if nothing was ever saved there. HasSkuDetail still reports true, because the store did know the product.

Nothing existing changes for current callers. Init, GetSkuDetail, GetStateSkuDetail and the PlayerPrefs writes behave as before, and the purchase path is untouched. skuList remains assigned from the reply. I am only adding to skuDetails, and the pre-existing PlayerPrefs.SetString call stays where it is. Empty or null ids in products, which a data table with blank rows could produce, are simply never reported as missing. That seems right, because the store could not have returned them anyway.

The header comment describes how results are exposed, so I extend it to mention the price and missing-id queries and the fact that subscriptions are set from outside. Otherwise the comment would understate the surface. The field comments state that the map and list reflect the latest successful reply, which is the property every query depends on.

A test should drive skuDetails with a hand-built list. The tests already create the manager on a new GameObject when Instance is null, so that is reachable. Because skuDetails and products are private, the test will probably need reflection or a thin helper to feed them. It should check four things. A partial reply leaves exactly the absent ids in GetMissingSkus. A live price beats a saved one. A saved price is returned when the id is absent. GetSkuPriceAt returns an empty string for a negative index and for one equal to the product count. It should also check that a later skuDetailsFail leaves HasSkuDetail true for ids from the earlier success, and that SetSubscriptions with an empty array resets the field to null.

@@ -4,7 +4,9 @@
  * the buy-intent event, then GetPurchases, then purchaseSucceed. purchaseSucceed runs the success
  * coroutine only when the receipt key written by verification is present. Results are exposed for
  * polling through GetStateSkuDetail and GetStatePurchase. products stays null until Init fills it
- * from the data table, so GetSkuDetail requests no products before then.
+ * from the data table, so GetSkuDetail requests no products before then. Subscription ids are set
+ * from outside with SetSubscriptions. After a successful SKU reply, HasSkuDetail, GetSkuPrice and
+ * GetMissingSkus report what the store returned for each requested id.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 
     List<INABPurchase> purchaseList;
     List<INABSkuDetail> skuList;
+
+    // Details of the latest successful SKU reply, keyed by SKU name.
+    Dictionary<string, INABSkuDetail> skuDetailMap = new Dictionary<string, INABSkuDetail>();
+    // Requested product and subscription ids that the latest successful SKU reply did not contain.
+    List<string> missingSkus = new List<string>();
 
     bool isVerify = false;
     bool isDebug = false;
@@ -100,6 +107,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the subscription ids that GetSkuDetail requests together with the products. Passing null
+	/// or an empty array goes back to requesting products only.
+	/// </summary>
+	public void SetSubscriptions(string[] ids)
+	{
+		if(ids == null || ids.Length == 0)
+		{
+			subscritions = null;
+			return;
+		}
+
+		subscritions = (string[])ids.Clone();
+	}
+
     /// <summary>
     /// Subscriptions follow enable and disable, so a disabled manager gets no plugin callbacks and
     /// re-enabling does not add them twice.
@@ -195,10 +217,16 @@
         skuList = skudetails;
         launchWindow = true;
 
+        // The map describes only this reply, never a mix with an earlier one.
+        skuDetailMap.Clear();
+
         for (int i = 0; i < skuList.Count; i++)
         {
 			string skuName = skuList[i].sku;
             string price = skuList[i].price;
+
+			if(!string.IsNullOrEmpty(skuName))
+				skuDetailMap[skuName] = skuList[i];
 			
 			DefineNetwork.sb.AppendFormat("{0}. InApp : {1}", i, skuName);
 	        Debug.Log(DefineNetwork.sb.ToString());
@@ -216,6 +244,9 @@
 			}
         }
 
+        // Collected before the state changes, so a caller polling the state reads a finished list.
+        CollectMissingSkus();
+
         skuDetailState = SkuDetailState.Success;
     }
 
@@ -224,6 +255,7 @@
         log_message = "[getSkuDetail] FAIL : " + result.code + " : " + result.message;
         Debug.Log(log_message);
 
+        // The details of the last successful reply stay available for price lookups.
         skuDetailState = SkuDetailState.Fail;
     }
 
@@ -368,6 +400,78 @@
         return skuDetailState;
     }
 
+    void CollectMissingSkus()
+    {
+        missingSkus.Clear();
+        AddMissingSkus(products);
+        AddMissingSkus(subscritions);
+    }
+
+    void AddMissingSkus(string[] ids)
+    {
+        if (ids == null)
+            return;
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
+            if (string.IsNullOrEmpty(id) || skuDetailMap.ContainsKey(id) || missingSkus.Contains(id))
+                continue;
+
+            missingSkus.Add(id);
+
+            log_message = "[getSkuDetail] MISSING : " + id;
+            Debug.Log(log_message);
+        }
+    }
+
+    /// <summary>
+    /// True when the latest successful SKU reply contained the given id.
+    /// </summary>
+    public bool HasSkuDetail(string productId)
+    {
+        return !string.IsNullOrEmpty(productId) && skuDetailMap.ContainsKey(productId);
+    }
+
+    /// <summary>
+    /// Localized price for the id: the price from the latest successful SKU reply when it has one,
+    /// otherwise the price saved by an earlier reply, otherwise an empty string.
+    /// </summary>
+    public string GetSkuPrice(string productId)
+    {
+        if (string.IsNullOrEmpty(productId))
+            return string.Empty;
+
+        INABSkuDetail detail;
+        if (skuDetailMap.TryGetValue(productId, out detail) && !string.IsNullOrEmpty(detail.price))
+            return detail.price;
+
+        if (PlayerPrefs.HasKey(productId))
+            return PlayerPrefs.GetString(productId);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// GetSkuPrice for the product at the given data table index; an empty string when Init has not
+    /// run or the index is out of range.
+    /// </summary>
+    public string GetSkuPriceAt(int index)
+    {
+        if (products == null || index < 0 || index >= products.Length)
+            return string.Empty;
+
+        return GetSkuPrice(products[index]);
+    }
+
+    /// <summary>
+    /// Requested ids that the latest successful SKU reply did not contain, as a copy.
+    /// </summary>
+    public string[] GetMissingSkus()
+    {
+        return missingSkus.ToArray();
+    }
+
 	
     public void GetPurchases()
     {
